Once the guide elf has moved ahead and is waiting for the hero, the tutorial says nothing further until the hero gets close. A player who wanders off or stands still gets no help. Have the guide call the player again, at intervals and only a limited number of times, until they arrive. Level designers should be able to tune the interval and the limit, or switch the calls off.

ReachMother is one open-ended wait. It yields on WaitForHeroAppearsWith for an Elf within 5, and only when that completes does Mother say "Good! You got here at last." and "Keep pushing!". Nothing in it measures how long the hero takes, so a new player who has lost track of the guide is treated the same as one walking straight to her. The praise line even admits the arrival may be late, yet no line covers the time before it.

I want to keep that wait as the single definition of arrival and run the reminders beside it. A wait with a timeout wrapped in a loop would be another route, but it would mean restating the arrival test after every timeout, and the existing test asks for any Elf within 5 rather than for Mother in particular. A second test built on Mother could disagree with it. So ReachMother records its own result in a private flag, cleared before the wait and set straight after it, and the reminder coroutine only reads that flag. I also prefer the flag to stopping the coroutine from outside, because a reminder already on screen then finishes normally instead of being abandoned halfway.

The interval and the limit belong with the other public fields of the scenario, next to Lightning, where a designer can set them per level. I choose 30 seconds and 3 reminders. Existing scenes hold no saved value for these fields, so they should pick up the initialisers. A limit of 0 means the loop body never runs, which gives back today's silence. The cap matters for another reason too: if the level is decided while the hero has still not come near, an endless loop would keep talking over whatever follows, whereas this one runs dry by itself.

Take a hero who arrives after 12 seconds. Today he hears the two praise lines, and with the reminders he hears exactly the same, since the check at 30 seconds finds the flag set and ends the loop. A hero who arrives after 50 seconds hears nothing before the praise today. With the defaults he gets one call at 30 seconds, and the following check, roughly 33 seconds later if the dialog wait lasts its 3 seconds, finds him arrived and stops. One who never comes is called three times and then left alone. A hero already beside an Elf at the start sets the flag at once and is never called.

The reminder is awaited, so the next interval starts after the line has closed and reminders cannot stack on each other. It may still coincide with a dialog from another tutorial step running at the same time; that probably behaves like the other unawaited lines here, but it should be checked in play. A test should pin down three things: no reminder after arrival, no more than the configured number without arrival, and none at all with a limit of 0. The two praise lines must keep their text and order in each case.

@@ -23,6 +23,19 @@
 
     public Node Step01, Step02, Step03, Step04;
     public AudioClip Lightning;
+
+    /// <summary>
+    /// Seconds the guide waits at her new place before each call to a hero who has not come yet.
+    /// </summary>
+    public float ReachReminderDelay = 30;
+
+    /// <summary>
+    /// How many times the guide calls the hero at most; 0 turns the calls off.
+    /// </summary>
+    public int ReachReminderCount = 3;
+
+    // Set by ReachMother once its wait is over, read by RemindToReachMother.
+    bool heroReachedMother;
 
     protected override void StartScenario()
     {
@@ -221,12 +234,34 @@
 
     /// <summary>
     /// Both lines fire without waiting, one after another, once the hero is within 5 of an elf.
+    /// Until then RemindToReachMother runs alongside and calls the hero from time to time.
     /// </summary>
     IEnumerator ReachMother()
     {
+        heroReachedMother = false;
+        StartCoroutine(RemindToReachMother());
+
         yield return StartCoroutine(WaitForHeroAppearsWith(MonsterKind.Elf, 5));
+        heroReachedMother = true;
         ShowDialog(new DialogConfig(Mother, "Good! You got here at last.", 3));
         ShowDialog(new DialogConfig(Mother, "Keep pushing!", 2));
+    }
+
+    /// <summary>
+    /// Calls the hero every ReachReminderDelay seconds, at most ReachReminderCount times, and stops
+    /// at the first check after ReachMother has seen him arrive.
+    /// </summary>
+    IEnumerator RemindToReachMother()
+    {
+        for (int i = 0; i < ReachReminderCount; i++)
+        {
+            yield return new WaitForSeconds(ReachReminderDelay);
+            if (heroReachedMother)
+                yield break;
+
+            // Awaited, so the next delay starts only after this line is closed.
+            yield return ShowDialog(new DialogConfig(Mother, "I am still waiting for you, human. Come to me!", 3));
+        }
     }
 
     IEnumerator TutorialIdle()
